The grid matrix contract gives the overall size and the sizes of the fixed rows and columns, but no way to ask which part of the grid a cell position belongs to. Every caller has to compare the numbers itself, and the cell parameters do not even say which index is the column. We want one shared answer for any position: fixed corner, fixed rows, fixed columns, variable part, or outside the grid. The column-then-row order and the meaning of the fixed sizes should be documented. Existing matrix implementations and callers must keep working unchanged.

The contract hands out four plain integers that together describe the layout of a grid: getWidth, getHeight, getFixedRowsHeight and getFixedColumnsWidth. What it never offers is the conclusion a caller usually wants from them, namely whether a position lies in a frozen header region or in the variable part. Anyone who needs that has to fetch the sizes, pick the right pair for each axis and get the comparisons right. The question is about the matrix layout, so the answer belongs next to the contract.

The second awkwardness makes the first worse. getCell and getPivotCell take parameters called i1 and i2, which say nothing about the axis. A caller in the grid models passes iCol and then iRow, so the first index is the column. Somebody who assumes row first still gets code that compiles, and in a hand-written region test the mistake would show only on cells in or near the fixed rows and columns. I want the order written down at getCell, and the new lookup to use the same order and the same parameter names.

The obvious shape is another method on the interface, and I decide against it. Section_IV declares the interface directly, and TableDesignMatrix and MxGridMatrix carry their own versions of its members, so a new abstract member would oblige every implementation to grow one. A default body would avoid that, but it needs runtime support that nested types do not, and I would rather not make the contract depend on it. A static method on a nested type needs only the four existing getters, works for every implementation at once and leaves the member list alone.

For the result I follow the precedent of MatrixState, a nested class deriving from Constant. Returning two booleans or an integer code would push the interpretation back onto the caller. There are five shared instances: CORNER, FIXED_ROWS, FIXED_COLUMNS, VARIABLE and OUTSIDE. MatrixState's comment has to promise that its fields are assigned only by the static constructor; for the new type I use public static readonly fields, so the compiler enforces that and the declaration stays short. Callers compare against them in the same way as against the existing states.

Take a matrix with width 10, height 20, two fixed columns and three fixed rows. Today position (4, 1) can only be judged by the caller, who must test 4 against 2 and 1 against 3; with the pairs swapped, the same code concludes fixed columns instead of fixed rows. With the lookup, (4, 1) gives FIXED_ROWS because 1 is below 3 while 4 is not below 2. Position (1, 2) gives CORNER, and (2, 3) gives VARIABLE because both comparisons are strict.

Positions beyond the grid need an answer too. Without a bounds test, (10, 0) in that matrix would be reported as fixed rows and (-1, 5) as fixed columns, both misleading. I return OUTSIDE rather than throw, since asking where a position falls is a fair question even when the reply is nowhere. The bounds test comes first, so a fixed size larger than the grid cannot claim cells that do not exist. A matrix with no width or height therefore reports OUTSIDE everywhere, which is probably also what one sees before initMatrix has run.

The approach rests on one reading of the contract: that the fixed sizes count leading rows and columns, in the same cell units as getWidth and getHeight, and that the overall size includes them. The names and the indexed access suggest this, and I write it into the comments on the two fixed-size getters so that it becomes explicit. It still has to be checked against the implementations, in particular any that might measure in something other than cells.

A test should use a small stub matrix with unequal fixed sizes, so that a swapped axis cannot pass unnoticed. It should pin the cells on both sides of each fixed boundary, the last valid cell, the first position past each edge and a negative index on each axis. A stub with both fixed sizes at zero should report VARIABLE for (0, 0). The opening comment of the file describes the nested type, so it has to mention the second one as well.

@@ -3,7 +3,9 @@
  * error message, overall and fixed-area sizes, offsets of the variable rows and columns, cell, row
  * and column access, preferred column widths, and a range string. The nested MatrixState type is a
  * string-backed constant with three shared instances, which the matrix reports through
- * getMatrixState and initMatrix.
+ * getMatrixState and initMatrix. The nested MatrixArea type is a string-backed constant as well;
+ * it names the part of the grid (fixed corner, fixed rows, fixed columns, variable part or
+ * outside) that a cell position falls into, and works that part out for any matrix.
  */
 namespace dramevel.ip.bi.@base.application.display.matrix {
     public interface IMxGridMatrix : IMxGridDimension {
@@ -14,10 +16,20 @@
         dramevel.ip.bi.@base.application.display.attributes.GenericClientType getMatrixClient();
         int getWidth();
         int getHeight();
+        /// <summary>
+        /// The number of leading rows that are fixed, counted in cells and included in getHeight.
+        /// </summary>
         int getFixedRowsHeight();
+        /// <summary>
+        /// The number of leading columns that are fixed, counted in cells and included in getWidth.
+        /// </summary>
         int getFixedColumnsWidth();
         int[] getVariableRowsOffsets();
         int[] getVariableColumnsOffsets();
+        /// <summary>
+        /// The first index is the column and the second the row. MatrixArea.locate takes the
+        /// position in the same order and tells which part of the grid it belongs to.
+        /// </summary>
         IMxGridCell getCell(int i1, int i2);
         object getPivotCell(int i1, int i2);
         IMxGridLine getRow(int index);
@@ -30,6 +42,34 @@
         bool hasFixedColumnExtend();
         bool hasFixedRowExtend();
         IMxGridMatrix getOrigin();
+        /// <summary>
+        /// Names the part of the grid a cell position falls into. The corner is where the fixed
+        /// rows and the fixed columns cross; it is reported as neither of the two.
+        /// </summary>
+        public class MatrixArea : dramevel.ip.bi.@base.constants.Constant {
+            public static readonly IMxGridMatrix.MatrixArea OUTSIDE = new IMxGridMatrix.MatrixArea("Outside");
+            public static readonly IMxGridMatrix.MatrixArea CORNER = new IMxGridMatrix.MatrixArea("Corner");
+            public static readonly IMxGridMatrix.MatrixArea FIXED_ROWS = new IMxGridMatrix.MatrixArea("FixedRows");
+            public static readonly IMxGridMatrix.MatrixArea FIXED_COLUMNS = new IMxGridMatrix.MatrixArea("FixedColumns");
+            public static readonly IMxGridMatrix.MatrixArea VARIABLE = new IMxGridMatrix.MatrixArea("Variable");
+            protected internal MatrixArea(string constant) : base(constant) {
+            }
+            /// <summary>
+            /// Returns the area of column i1 and row i2 in the given matrix, or OUTSIDE when the
+            /// position lies beyond the overall width or height or has a negative index.
+            /// </summary>
+            public static IMxGridMatrix.MatrixArea locate(IMxGridMatrix matrix, int i1, int i2) {
+                if (i1 < 0 || i2 < 0 || i1 >= matrix.getWidth() || i2 >= matrix.getHeight()) {
+                    return OUTSIDE;
+                }
+                bool inFixedColumns = i1 < matrix.getFixedColumnsWidth();
+                bool inFixedRows = i2 < matrix.getFixedRowsHeight();
+                if (inFixedRows) {
+                    return inFixedColumns ? CORNER : FIXED_ROWS;
+                }
+                return inFixedColumns ? FIXED_COLUMNS : VARIABLE;
+            }
+        }
         public class MatrixState : dramevel.ip.bi.@base.constants.Constant {
             /// <summary>
             /// These three fields are assigned only by the static constructor and are read back
